In the two-lamp scene, flipping a switch changes everything in a single frame. The handle jumps between its open and closed positions, the light and arc objects change at the same moment, and the disc is instantly at full speed or dead still. Viewers cannot see that closing the switch is what lights the lamp and sets the disc going.

The handle should visibly swing, the lamp should light only once its switch is closed and go out as soon as it opens, and the disc should gather speed and run down gradually. Final handle positions and steady disc speeds stay the same, however the switch is flipped.

Update treats each flag as the complete state of its lamp. When f24 is true it shows light24, sets ZhaDao24 to 180 degrees about y and makes s1 equal to Time.deltaTime * 12. When f24 is false it hides the light, sets the handle to 220 degrees and makes s1 zero. The f100 branch does the same with a rate of 50. Nothing remembers where a handle was or how fast the disc was turning, so there is no state in which the scene could be part of the way through a change.

That missing state is the cause of the jump. The pose is worked out afresh from a boolean on every frame, and a boolean has only two poses. To show a movement, the script has to keep the current angle of each handle and the current rate each lamp gives the disc, and bring them a little closer to their targets on each frame.

The order of events matters as much as the smoothness. If the handle swung but the light still followed f24 directly, the lamp would burn while its switch stood open, which is worse than the present jump. So the light and the arc pair have to depend on the handle having reached 180 degrees, not on the flag alone. I therefore separate what is asked for, which is the flag, from what is so, which is a lit state worked out from the flag and the angle together.

I could start a tween or a coroutine from buttonclick1 and buttonclick2 instead. That would miss half the cases, because phy_velverio_041_zhadao flips the same static flags directly and never goes through those handlers. It would also need cancelling whenever someone clicks again in mid-swing. Chasing a target inside Update catches every flip wherever it comes from, and it leaves the flags as plain public booleans that other code can go on negating just as it does now.

For the handle I use Mathf.MoveTowards at 160 degrees per second, so the 40 degree travel takes a quarter of a second. That is long enough to see and short enough not to feel like a delay. MoveTowards never overshoots, and it returns the target itself when the remaining distance is no more than the step. This is why comparing the angle with the closed angle by plain equality is safe here, although it would be a poor habit with most computed floats.

Take f24 turning true with frames of 0.02 seconds. Today the very first frame shows light24, puts the handle at 180 and turns the disc 0.24 degrees. With the new lines the first frame moves the handle by 3.2 degrees, to 216.8, with the lamp still dark and the disc still. After twelve frames the handle is at about 181.6, and the thirteenth brings it to 180, shows the light and swaps gmeArc2 for gmeArc22.

From that thirteenth frame the disc starts to gather speed. Each rate moves towards its full value so that the whole climb takes 1.5 seconds, which for the slower lamp means 0.16 degrees per second more on each frame and about 75 frames to reach 12. Because the climb time is shared and not the acceleration, the lamp with the rate of 50 takes just as long and simply gains speed faster. The steady speeds therefore remain 12, 50 and 62 degrees per second.

Now take both lamps lit and f100 turning false. Today the disc drops from 1.24 degrees per frame to 0.24 at once. Under the new lines s2 falls from 50 to about 49.3 on the first frame, so the disc still turns about 1.23 degrees and settles at the slower speed over 1.5 seconds. The light, however, goes out on that same first frame. An opening switch breaks the circuit at once, and only the disc has any reason to coast.

The lit state checks the flag as well as the angle. On a frame where Time.deltaTime is zero, for instance with the time scale at zero, a handle that has just been told to open has not moved and still stands at 180. Looking at the angle alone would keep the lamp on for as long as the pause lasts. With both conditions it goes out straight away, as it does today. Turning a lamp on during such a pause does have to wait until time runs again, which seems right for something that depends on a movement.

A second click in mid-swing needs no special handling. Five frames after the first click the handle is at about 204 degrees; if the flag flips back, the target becomes 220 again and the handle returns from where it stands, with the lamp never lighting. Today the same two clicks would flash the light for those five frames. At the other extreme, a very long frame of 0.3 seconds would allow a step of 48 degrees, which MoveTowards stops at 180, so the lamp lights on that frame.

Start has to place both stored angles at the open position next to where it clears the flags. Left at the default of zero, the handles would sweep from zero up to 220 degrees when the scene opens. The two rates may keep their default of zero, since both lamps begin dark. With the angles set, the first Update gives the handles the same 220 degree pose that they get now.

Both lamps follow identical steps, so I put the swing, the display and the change of rate into three small private methods instead of writing each of them twice. The pairing needs care: gmeArc1 and gmeArc11 belong to f100, while gmeArc2 and gmeArc22 belong to f24, and that must stay so. s1 and s2 now hold degrees per second and not degrees for one frame, so frame time is applied once, in the Rotate call. The comments about immediate changes have to follow suit.

A play mode test should pin down the sequence: after a flag turns true the light stays inactive until the handle stands at 180 degrees, and after it turns false the light is inactive on the next Update. It should also confirm the steady speeds once the climb is over, and that two quick flips leave the lamp dark throughout. One thing still has to be checked in the scene itself. If the handles are clicked through their colliders, the moving collider should remain easy to hit, which is probably the case over so short a swing.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-lamp scene. The static flags f24 and f100 are flipped by the button handlers here
- * or by phy_velverio_041_zhadao. Every frame, Update reads the flags to show or hide each light,
- * swing each switch handle between 180 and 220 degrees, choose which arc objects are visible and
- * spin the disc. Start clears the flags and fills in the shared Lab3D camera and scene data before
- * loading the button captions.
+ * or by phy_velverio_041_zhadao. Every frame, Update swings each switch handle towards the position
+ * its flag asks for, between 220 degrees (open) and 180 degrees (closed). A closed handle lights its
+ * lamp, changes over its arc objects and lets the disc gather speed; an opening one puts the lamp out
+ * and the disc runs down. Start clears the flags, sets the handles open and fills in the shared Lab3D
+ * camera and scene data before loading the button captions.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static, so other scripts can toggle them without a reference and the values survive a scene
-    /// reload; Start sets both to false each time the scene starts.
+    /// reload; Start sets both to false each time the scene starts. A flag says what is asked of the
+    /// switch; the handle, lamp and disc catch up over the following frames.
     /// </summary>
     public static bool f24;
     public static bool f100;
@@ -29,10 +31,25 @@
     public GameObject light24;
     public GameObject light100;
     /// <summary>
-    /// Degrees the disc turns this frame because of each lamp; zero while that lamp is off.
+    /// Degrees per second each lamp gives the disc at the moment; climbs to the full rate while the
+    /// lamp is lit and falls back to zero after it goes out.
     /// </summary>
     float s1;
     float s2;
+    /// <summary>
+    /// Where each handle stands at the moment, in degrees about y.
+    /// </summary>
+    float angle24;
+    float angle100;
+
+    const float openAngle = 220f;
+    const float closedAngle = 180f;
+    // Degrees per second, so a full swing takes a quarter of a second.
+    const float swingSpeed = 160f;
+    const float fullRate24 = 12f;
+    const float fullRate100 = 50f;
+    // Seconds the disc needs to reach a lamp's full rate, or to lose it again.
+    const float spinUpTime = 1.5f;
 
     bool isFirstUpdate;
     public GameObject gmeArc1;
@@ -44,6 +61,8 @@
     {
         f24 = false;
         f100 = false;
+        angle24 = openAngle;
+        angle100 = openAngle;
 
         Lab3D.labScene.initCameraPosition1 = new Vector3(-0f, 0.45f, -0.8f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(-0, 0.25f, 0);
@@ -73,44 +92,48 @@
             isFirstUpdate = false;
         }
 
-        if (f24)
-        {
-            // Scaling by frame time gives a steady 12 degrees per second here and 50 for the other
-            // lamp; at 0.02 s per frame this adds 0.24 degrees.
-            s1 = Time.deltaTime * 12;
-            light24.SetActive(true);
-            ZhaDao24.transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
-        else
-        {
-            s1 = 0;
-            light24.SetActive(false);
-            ZhaDao24.transform.rotation = Quaternion.Euler(0, 220, 0);
-        }
+        angle24 = SwingHandle(ZhaDao24, angle24, f24);
+        angle100 = SwingHandle(ZhaDao100, angle100, f100);
 
-        if (f100)
-        {
-            s2 = Time.deltaTime * 50;
-            light100.SetActive(true);
-            ZhaDao100.transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
-        else
-        {
-            s2 = 0;
-            light100.SetActive(false);
-            ZhaDao100.transform.rotation = Quaternion.Euler(0, 220, 0);
-        }
-        // The two rates add, so with both lamps on the disc turns 62 degrees per second about
-        // negative z, and with both off it stands still.
-        zhuanpan.Rotate(new Vector3(0, 0, -s1 - s2));
+        // MoveTowards ends exactly on its target, so the comparison is safe. The flag is checked too,
+        // so that a lamp goes out at once even on a frame that takes no time.
+        bool lit24 = f24 && angle24 == closedAngle;
+        bool lit100 = f100 && angle100 == closedAngle;
 
-        // Each pair keeps one object active: gmeArc11 and gmeArc22 while their flag is true,
-        // gmeArc1 and gmeArc2 while it is false.
-        gmeArc1.SetActive(!f100);
-        gmeArc11.SetActive(f100);
-        gmeArc2.SetActive(!f24);
-        gmeArc22.SetActive(f24);
+        ShowLamp(lit24, light24, gmeArc22, gmeArc2);
+        ShowLamp(lit100, light100, gmeArc11, gmeArc1);
 
+        s1 = ChangeRate(s1, fullRate24, lit24);
+        s2 = ChangeRate(s2, fullRate100, lit100);
+        // The two rates add, so with both lamps on the disc works up to 62 degrees per second about
+        // negative z, and with both off it runs down to a standstill.
+        zhuanpan.Rotate(new Vector3(0, 0, (-s1 - s2) * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Moves a handle one frame closer to closed or open and returns its new angle.
+    /// </summary>
+    float SwingHandle(GameObject zhaDao, float angle, bool close)
+    {
+        float target = close ? closedAngle : openAngle;
+        angle = Mathf.MoveTowards(angle, target, swingSpeed * Time.deltaTime);
+        zhaDao.transform.rotation = Quaternion.Euler(0, angle, 0);
+        return angle;
+    }
+
+    /// <summary>
+    /// Shows or hides a light and keeps exactly one object of its arc pair active.
+    /// </summary>
+    void ShowLamp(bool lit, GameObject lamp, GameObject arcLit, GameObject arcDark)
+    {
+        lamp.SetActive(lit);
+        arcLit.SetActive(lit);
+        arcDark.SetActive(!lit);
+    }
+
+    float ChangeRate(float rate, float fullRate, bool lit)
+    {
+        return Mathf.MoveTowards(rate, lit ? fullRate : 0, fullRate / spinUpTime * Time.deltaTime);
     }
     public Text textBtn100;
     public Text textBtn24;
@@ -118,7 +141,8 @@
     public Text textBtnReset;
 
     /// <summary>
-    /// Each click only flips the flag; Update applies the change on the next frame.
+    /// Each click only flips the flag; Update then swings the handle, and a click during the swing
+    /// turns it back from where it stands.
     /// </summary>
     public void buttonclick1()
     {
